Both ways of getting an encoding here hand back one that hides bad data. When a document is read with the wrong code page, undecodable bytes quietly turn into replacement characters. When text is written in an encoding that cannot hold it, the lost characters are replaced as well. Nobody notices until the converted document is already damaged.

Callers should be able to ask for an encoding that raises an exception on invalid input instead. This should work from an existing encoding or from a code page, and for non-Unicode code pages too. Calls that do not ask for it must behave exactly as today.

Both GetEncoding methods rebuild the five Unicode encodings through constructors that take only a byte order and a BOM flag, or only a BOM flag for UTF-8. Those constructors leave error detection off, so the resulting objects substitute U+FFFD for anything malformed. The last branch calls Encoding.GetEncoding with just the code page, and that also returns an instance which replaces rather than fails. A caller can therefore control the BOM, but has no say in what happens to invalid data.

The gap matters most in a converter, where the code page is often a guess. Take the bytes 41 E9 42, which are "AéB" in Latin-1, and suppose the caller picks code page 65001 with hasBom set to false. The present code returns new UTF8Encoding(false), which decodes those bytes to "A", U+FFFD, "B" without complaint. With the strict flag set, the method returns new UTF8Encoding(false, true), and GetString throws a DecoderFallbackException on the E9 byte. The caller can then try another code page or report the problem before any output is written.

The method that takes an Encoding has a further quirk. If a caller passes new UTF8Encoding(true, true), which is already strict, the UTF-8 branch copies only the preamble information and returns a lenient object. I considered carrying the strictness over from the source automatically. That would change the result of an existing call, which could start throwing where it used to substitute, so I prefer an explicit flag and will document that the source's own setting is not consulted.

I add the flag as an extra overload next to each existing method, named throwOnInvalid to match the constructor parameter it feeds. The existing signatures stay and forward with false. An optional parameter on the current methods would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt. The new pair (Encoding, bool) and the present pair (int, bool) cannot be confused, because no implicit conversion exists between int and Encoding.

Forwarding with false has to be exactly neutral. For UTF8Encoding, UnicodeEncoding and UTF32Encoding, passing false as the throwOnInvalidBytes argument (throwOnInvalidCharacters for UTF32Encoding) gives the same behaviour as the shorter constructor. The BOM argument keeps its position and its source in every branch: the preamble length in one method, hasBom in the other. Turning strictness on does not affect the preamble either, so a strict UTF-8 encoding with a BOM still reports three preamble bytes.

The non-Unicode branch needs different treatment, because there is no constructor to call. The framework offers Encoding.GetEncoding with an encoder fallback and a decoder fallback, and the two ExceptionFallback properties give the strict behaviour. I use that form only when the flag is set and keep the plain lookup otherwise. Passing replacement fallbacks in the lenient case would look more uniform, but some code pages use best-fit mapping by default, so that could change the bytes existing callers get.

Code page 20127 shows the effect on that branch. Today, encoding "é" through the returned ASCII object yields the single byte 3F, a question mark. With the flag set, GetBytes throws an EncoderFallbackException instead. Both that exception and the decoder one derive from ArgumentException, so callers can catch them together if they want to.

Strictness has a limit that is worth remembering. It reports only what the code page itself regards as invalid. Many single-byte code pages assign a character to nearly every byte, so decoding with the wrong one of those will probably still succeed and give wrong text. The flag is a strong check for UTF-8, for UTF-16 and UTF-32 with malformed input, and for any encoder that meets a character it cannot represent, but it is not a general code page detector.

Two existing comments need care. The opening comment speaks of both GetEncoding overloads, which stops being accurate with four of them, so it should describe the strict forms too. The comment in the final branch of the first method says the lookup gives the standard instance, and that holds only when the flag is false. The null check at the top of that method now sits in the new overload, so a null source still returns null through either form.

A test should pin both sides. For each of code pages 12000, 12001, 65001, 1200 and 1201, a strict encoding should throw on malformed bytes and keep the requested BOM setting, while the existing call should still substitute. Encoding "é" with 20127 should give 3F by default and throw when strict. A last case should pass a strict UTF8Encoding to the one-argument method and confirm that the result stays lenient, since that is the behaviour I am deliberately leaving alone.

@@ -1,9 +1,10 @@
 /*
  * Builds a sorted code-page list from the assembly's neutral-culture resource set named CodePages,
  * and rebuilds Encoding objects so Unicode encodings carry an explicit byte-order-mark setting.
- * Both GetEncoding overloads map UTF-32 LE/BE, UTF-8 and UTF-16 LE/BE to new instances whose BOM
+ * The GetEncoding overloads map UTF-32 LE/BE, UTF-8 and UTF-16 LE/BE to new instances whose BOM
  * flag comes from either the source's preamble or a caller flag, and fall back to a code-page
- * lookup for anything else.
+ * lookup for anything else. The overloads with a throwOnInvalid flag can return encodings that
+ * throw on invalid bytes or characters instead of replacing them.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,17 @@
         /// <returns></returns>
         public static Encoding GetEncoding(Encoding encoding)
         {
+            return GetEncoding(encoding, false);
+        }
+
+        /// <summary>
+        /// Returns an encoding object out of another encoding object, optionally with error detection
+        /// </summary>
+        /// <param name="encoding"></param>
+        /// <param name="throwOnInvalid">true to throw on invalid data, false to replace it; the setting of the source encoding is not used</param>
+        /// <returns></returns>
+        public static Encoding GetEncoding(Encoding encoding, bool throwOnInvalid)
+        {
             // A null input returns null. The preamble length sets the BOM flag, e.g. Encoding.UTF8
             // has a three-byte preamble and maps to a UTF8Encoding that writes a BOM.
             if (encoding == null)
@@ -102,28 +114,31 @@
             // BodyName.
             if (encoding.BodyName == Encoding.GetEncoding(12000).BodyName)
             {
-                return new UTF32Encoding(false, encoding.GetPreamble().Length != 0);
+                return new UTF32Encoding(false, encoding.GetPreamble().Length != 0, throwOnInvalid);
             }
             else if (encoding.BodyName == Encoding.GetEncoding(12001).BodyName)
             {
-                return new UTF32Encoding(true, encoding.GetPreamble().Length != 0);
+                return new UTF32Encoding(true, encoding.GetPreamble().Length != 0, throwOnInvalid);
             }
             else if (encoding.BodyName == UTF8Encoding.UTF8.BodyName)
             {
-                return new UTF8Encoding(encoding.GetPreamble().Length != 0);
+                return new UTF8Encoding(encoding.GetPreamble().Length != 0, throwOnInvalid);
             }
             else if (encoding.BodyName == UnicodeEncoding.Unicode.BodyName)
             {
-                return new UnicodeEncoding(false, encoding.GetPreamble().Length != 0);
+                return new UnicodeEncoding(false, encoding.GetPreamble().Length != 0, throwOnInvalid);
             }
             else if (encoding.BodyName == UnicodeEncoding.BigEndianUnicode.BodyName)
             {
-                return new UnicodeEncoding(true, encoding.GetPreamble().Length != 0);
+                return new UnicodeEncoding(true, encoding.GetPreamble().Length != 0, throwOnInvalid);
             }
             else
             {
                 // Any other encoding is looked up again by its code page, giving the standard
-                // instance for it rather than the input object.
+                // instance for it, or one with exception fallbacks, rather than the input object.
+                if (throwOnInvalid)
+                    return Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
                 return Encoding.GetEncoding(encoding.CodePage);
             }
         }
@@ -135,6 +150,18 @@
         /// <param name="hasBom"></param>
         /// <returns></returns>
         public static Encoding GetEncoding(int codePage, bool hasBom)
+        {
+            return GetEncoding(codePage, hasBom, false);
+        }
+
+        /// <summary>
+        /// Returns an encoding object based on a codepage and bom information, optionally with error detection
+        /// </summary>
+        /// <param name="codePage"></param>
+        /// <param name="hasBom"></param>
+        /// <param name="throwOnInvalid">true to throw on invalid data, false to replace it</param>
+        /// <returns></returns>
+        public static Encoding GetEncoding(int codePage, bool hasBom, bool throwOnInvalid)
         {
             // Here hasBom decides the BOM, and it only matters for the five Unicode encodings; for
             // other code pages it is ignored.
@@ -147,26 +174,29 @@
             {
                 if (encoding.BodyName == Encoding.GetEncoding(12000).BodyName)
                 {
-                    return new UTF32Encoding(false, hasBom);
+                    return new UTF32Encoding(false, hasBom, throwOnInvalid);
                 }
                 else if (encoding.BodyName == Encoding.GetEncoding(12001).BodyName)
                 {
-                    return new UTF32Encoding(true, hasBom);
+                    return new UTF32Encoding(true, hasBom, throwOnInvalid);
                 }
                 else if (encoding.BodyName == UTF8Encoding.UTF8.BodyName)
                 {
-                    return new UTF8Encoding(hasBom);
+                    return new UTF8Encoding(hasBom, throwOnInvalid);
                 }
                 else if (encoding.BodyName == UnicodeEncoding.Unicode.BodyName)
                 {
-                    return new UnicodeEncoding(false, hasBom);
+                    return new UnicodeEncoding(false, hasBom, throwOnInvalid);
                 }
                 else if (encoding.BodyName == UnicodeEncoding.BigEndianUnicode.BodyName)
                 {
-                    return new UnicodeEncoding(true, hasBom);
+                    return new UnicodeEncoding(true, hasBom, throwOnInvalid);
                 }
                 else
                 {
+                    if (throwOnInvalid)
+                        return Encoding.GetEncoding(encoding.CodePage, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
                     return Encoding.GetEncoding(encoding.CodePage);
                 }
             }
